The Skill class spells out the same setup several times. The three helpers that build the effect-value, object and time bundles each fill in a struct one field at a time. The placeholder constructor repeats almost all of the full constructor's work by hand. The full constructor first fills every object slot with the dummy and then patches one slot in a switch. Simplify this so each piece of setup is written once and a new skill field has only one place to update. Every skill must end up with exactly the same values as today.

The class builds three small value bundles: SkillEffectValues with dHP, dAttack and dBallSpeed, SkillObjects with the three GameObject slots, and SkillTimes with effectTime and recastTime. None of these structs has a constructor. Apart from setting the public fields directly, the only way to fill one is through the public helpers SetSkillEffectValue, SetSkillObjects and SetSkillTimes. Each helper declares an unassigned local, sets each field in turn and returns it. That is boilerplate, and because the helpers are instance methods they cannot be used where no instance exists yet, such as in a constructor initializer.

That limit is the root of the bigger duplication. The parameterless Skill() sets the placeholder skill up field by field. It sets Name to "None" and Type to Default, looks up "DummyObject", fills all three object slots with it, sets zero effect values and times of 1.0f and 2.0f, and sets Target to User. Only after that does it do its own extra work, which is finding the "SkillIcons" child and the "NoneSkillIcon" object. Everything before the icon lookup is what the full constructor does for a Default-typed skill with no object. It is written twice because there was no clean way to pass the values into a chained call.

The full constructor has a smaller awkwardness of its own. It assigns SkillObjs with the dummy in every slot, then switches on Type and overwrites one slot for Installation, Field or Projectile, with an empty default branch. That is fifteen lines for a rule that fits in one sentence: each slot holds obj when the type matches that slot, and the dummy otherwise.

My plan is to give each of the three structs a constructor that takes its fields in the same order and with the same parameter names the Set helpers use. The helpers then become one-line returns of new SkillEffectValues, new SkillObjects and new SkillTimes. The helpers stay public with the same signatures and results, because code elsewhere may call them on a Skill instance. I am not making them static. That would look tidier, but calling a static method through an instance does not compile in C#, so any caller written as someSkill.SetSkillTimes(...) would break.

With struct constructors available, Skill() can chain to the full constructor. It passes "None", SkillType.Default, new SkillEffectValues(0, 0, 0), new SkillTimes(1.0f, 2.0f), null for the object and SkillTarget.User. Its body then keeps only the two icon lookups. Passing null for obj is safe because Default is not one of the three types that store obj, so every slot gets the dummy, just as the explicit SetSkillObjects(dummyObj, dummyObj, dummyObj) gave it.

I also weighed the other direction, moving the shared setup into a private helper that both constructors call. That still leaves two constructors that list the same assignments in their arguments, and it adds a method where a constructor chain already says what is meant: the placeholder is an ordinary skill plus an icon. Chaining is the smaller, more honest shape.

In the full constructor I replace the dummy-then-switch pattern with a single new SkillObjects call. Each argument is a conditional on this.Type: obj when Type is Installation for the first slot, Field for the second and Projectile for the third, and dummyObj otherwise. Type is assigned before SkillObjs so the conditionals read the stored value, matching what the switch read. The constructor's doc comment, that obj is stored only for those three types and every other slot keeps the dummy, stays true word for word.

One subtlety is the gameManager field initializer, which calls GameObject.Find("GameManager") on every construction. In C#, a constructor that chains with this(...) does not run field initializers itself. Only the constructor at the end of the chain does. The lookup therefore still happens exactly once per Skill, and it has finished before Skill() reads this.gameManager.BattleUIObj in its body. The doc comment about needing a GameManager in the scene stays accurate. GameObject.Find("DummyObject") also still runs exactly once per construction in both paths. If the dummy is missing, the slots end up null as before.

Here is a worked example. Today, new Skill() yields Name "None", Type Default, EffectValues of 0, 0 and 0, all three SkillObjs equal to the dummy, Times with effectTime 1.0 and recastTime 2.0, Target User, and the two icon objects found under BattleUIObj. After the change the chained call produces the same Name, Type, values, times, target and slots, and the body sets the same two icon fields. Character and LevelList create placeholder skills this way, and BattleUIManager later instantiates IconObj from them, so these icon assignments must not move or change.

A second example uses the full constructor with SkillType.Field and some object X. Today SkillObjs starts as dummy in all three slots and the Field case overwrites the second, giving dummy, X, dummy. With the conditionals, the first and third tests fail and the second passes, giving the same triple. With SkillType.Buff and X, the switch leaves all dummies today. After the change all three conditionals fail, so the result is again all dummies and X is dropped as before.

The order of assignments inside the constructors shifts slightly: Type is now set before SkillObjs, and the default constructor's dummy lookup now happens inside the chained call. None of these assignments read each other except through Type, which I set first on purpose, and nothing outside the object can observe the order. UseSkill, SetSkillIcon, usedTimeOld and the recast logic are untouched.

A test should pin down the field-by-field equality of new Skill() across Name, Type, EffectValues, SkillObjs, Times, Target and the icon objects. It should also build a skill of each SkillType with a distinct object and check which slot receives it, with Default, Buff and Debuff leaving all slots as the dummy. Finally it should check that the three Set helpers still return structs equal to those made with the new struct constructors.

@@ -13,18 +13,35 @@
         public float dHP;
         public float dAttack;
         public float dBallSpeed;
+        public SkillEffectValues(float HP, float Attack, float BallSpeed)
+        {
+            this.dHP = HP;
+            this.dAttack = Attack;
+            this.dBallSpeed = BallSpeed;
+        }
     }
     public struct SkillObjects
     {
         public GameObject InstallationObj;
         public GameObject FieldObj;
         public GameObject ProjectileObj;
+        public SkillObjects(GameObject inst, GameObject field, GameObject proj)
+        {
+            this.InstallationObj = inst;
+            this.FieldObj = field;
+            this.ProjectileObj = proj;
+        }
     }
     public enum SkillTarget { User, Opponent, }
     public struct SkillTimes
     {
         public float effectTime;
         public float recastTime;
+        public SkillTimes(float eTime, float rTime)
+        {
+            this.effectTime = eTime;
+            this.recastTime = rTime;
+        }
     }
     public enum SkillType { Default, Buff, Debuff, Installation, Field, Projectile }
     SkillType Type;
@@ -34,28 +51,17 @@
     /// </summary>
     public SkillEffectValues SetSkillEffectValue(float HP, float Attack, float BallSpeed)
     {
-        SkillEffectValues eValues;
-        eValues.dHP = HP;
-        eValues.dAttack = Attack;
-        eValues.dBallSpeed = BallSpeed;
-        return eValues;
+        return new SkillEffectValues(HP, Attack, BallSpeed);
     }
     SkillEffectValues EffectValues;
     public SkillObjects SetSkillObjects(GameObject inst, GameObject field, GameObject proj)
     {
-        SkillObjects objs;
-        objs.InstallationObj = inst;
-        objs.FieldObj = field;
-        objs.ProjectileObj = proj;
-        return objs;
+        return new SkillObjects(inst, field, proj);
     }
     SkillObjects SkillObjs;
     public SkillTimes SetSkillTimes(float eTime, float rTime)
     {
-        SkillTimes times;
-        times.effectTime = eTime;
-        times.recastTime = rTime;
-        return times;
+        return new SkillTimes(eTime, rTime);
     }
     SkillTimes Times;
     SkillTarget Target;
@@ -70,14 +76,8 @@
     /// "SkillIcons" child holding "NoneSkillIcon".
     /// </summary>
     public Skill()
+        : this("None", SkillType.Default, new SkillEffectValues(0, 0, 0), new SkillTimes(1.0f, 2.0f), null, SkillTarget.User)
     {
-        this.Name = "None";
-        this.Type = SkillType.Default;
-        GameObject dummyObj = GameObject.Find("DummyObject");
-        this.EffectValues = SetSkillEffectValue(0, 0, 0);
-        this.SkillObjs = SetSkillObjects(dummyObj, dummyObj, dummyObj);
-        this.Times = SetSkillTimes(1.0f, 2.0f);
-        this.Target = SkillTarget.User;
         this.SkillIconsObj = this.gameManager.BattleUIObj.transform.Find("SkillIcons").gameObject;
         this.IconObj = this.SkillIconsObj.transform.Find("NoneSkillIcon").gameObject;
     }
@@ -89,22 +89,11 @@
     {
         GameObject dummyObj = GameObject.Find("DummyObject");
         this.Name = arg_Name;
-        this.SkillObjs = SetSkillObjects(dummyObj, dummyObj, dummyObj);
         this.Type = arg_Type;
-        switch (this.Type)
-        {
-            case SkillType.Installation:
-                this.SkillObjs.InstallationObj = obj;
-                break;
-            case SkillType.Field:
-                this.SkillObjs.FieldObj = obj;
-                break;
-            case SkillType.Projectile:
-                this.SkillObjs.ProjectileObj = obj;
-                break;
-            default:
-                break;
-        }
+        this.SkillObjs = new SkillObjects(
+            this.Type == SkillType.Installation ? obj : dummyObj,
+            this.Type == SkillType.Field ? obj : dummyObj,
+            this.Type == SkillType.Projectile ? obj : dummyObj);
         this.EffectValues = eValues;
         this.Times = times;
         this.Target = target;
